Slow motion only changes the global time scale and leaves the physics step as it is. At the default slow-motion scale of 0.05, physics then steps only a couple of times per real second, so anything driven by physics visibly stutters while the game is slowed. The slow-motion transitions should also scale the physics step so physics keeps its normal real-time rate throughout, and restore it exactly when time returns to normal. This should be on by default, with a public switch on the camera manager to turn it off for scenes that want the old behaviour.

The camera manager owns the global time scale. StartSlowMo tweens Time.timeScale from its current value down to m_slowMoTimeScale over m_slowMoEnterDuration, and CancelSlowMo tweens it back to 1 over m_slowMoExitDuration. Both have an instant path that assigns Time.timeScale directly. The tweens use independent update, so the transitions run in real time. Nothing touches Time.fixedDeltaTime anywhere in these paths.

That is the gap. Unity runs FixedUpdate every fixedDeltaTime of game time, and game time advances at timeScale times real time. Take the usual fixed step of 0.02. At the default slow-motion scale of 0.05, one physics step then takes 0.02 / 0.05 = 0.4 real seconds, or about 2.5 steps per second. Objects moved by physics jump between positions instead of gliding. With the step scaled by the same factor, it becomes 0.02 × 0.05 = 0.001 game seconds, which is 0.02 real seconds again. That is 50 steps per real second, the same rate as at normal speed. Halfway through the linear enter tween, at scale 0.5, the step is 0.01 instead of staying at 0.02.

I want one place that sets the time scale, so that the physics step can never drift out of step with it. I will add a private SetTimeScale helper. It assigns Time.timeScale and then sets Time.fixedDeltaTime to the base step multiplied by the scale. All four writers go through it: the two tween setter lambdas and the two instant assignments. The DOTween getters keep reading Time.timeScale, so the tweens still start from the current scale when one interrupts the other.

The other way would be to add a second tween on Time.fixedDeltaTime next to each time-scale tween. I reject that. It doubles the tweener bookkeeping that StartSlowMo and CancelSlowMo already do with m_slowMoTweener. It also lets the two values come apart whenever only one tween is killed. Deriving the step from the scale inside the setter means a killed or interrupted tween always leaves a matching pair.

The scaling needs a base value, and it cannot be read back from Time.fixedDeltaTime once slow motion has scaled it. I will store the base in a new private field, m_baseFixedDeltaTime, and capture it as the first statement of Awake, before ZoomOutCam(true). That way nothing later in Awake can skip the capture. The manager is created by adding the component at startup, so Awake runs before GameManager can call Reset, which calls StartSlowMo. The helper will therefore not run with an unset base, though that ordering still has to be checked if the manager is ever created differently.

The switch is a public bool, m_scalePhysicsStep, and it defaults to true, as the task asks. When it is false, the helper does not simply leave the step alone. It writes the base step back. This means turning the switch off while slowed restores normal physics on the next time-scale change, instead of stranding the scaled value. CancelSlowMo, instant or at the end of its tween, lands on scale 1. With the switch on, that gives base × 1, so the step returns exactly to its starting value.

A scale of zero or less is an edge case. m_slowMoTimeScale is a public float and could be set to 0. Multiplying would then give a fixed step of 0, which Unity does not accept. At scale zero, physics does not advance anyway, so the helper returns early after setting the scale and leaves the step unchanged. The linear tween from 1 to a positive target never reaches zero, so this only applies to that deliberate configuration.

The rest of the file stays as it is. Reset still calls StartSlowMo, and SetIsActive still pairs CancelSlowMo with ZoomInCam and StartSlowMo with ZoomOutCam and MoveCam. The m_isSlowMo flag logic is unchanged, so repeated requests still skip restarting the tween. The camera pan and zoom tweens are untouched. Callers only reach Reset and SetIsActive, whose signatures do not change. Those callers only see the difference through physics behaviour while slowed. The file header describes what the class does with time, so I will add a sentence about the physics step there. I will also comment the new field and the helper.

Physics now runs at the normal real-time rate while slowed, at the cost of more FixedUpdate calls per game second. That is the intended trade, and it is no more physics work per real second than at normal speed. Rigidbody interpolation settings elsewhere are probably unaffected, and I do not need to change them.

A test should pin down four things. First, after an instant StartSlowMo with a scale of 0.05 and a base of 0.02, Time.fixedDeltaTime is 0.001. Second, after an instant CancelSlowMo it is back to exactly 0.02. Third, with m_scalePhysicsStep false, both calls leave it at 0.02. Fourth, a slow-motion scale of 0 sets Time.timeScale to 0 without changing the step.

@@ -5,7 +5,8 @@
  * motion, centred on the origin. Each animation keeps one tweener, which is killed before a
  * replacement starts, and boolean flags stop repeated zoom or slow-motion requests from restarting
  * a tween. All tweens update independently of Time.timeScale, so they run at real speed even while
- * this class slows the game.
+ * this class slows the game. By default the physics step is scaled along with the time scale, so
+ * physics keeps stepping at its normal real-time rate during slow motion instead of stuttering.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,11 +23,16 @@
 	public float m_slowMoEnterDuration = 0.5f;
 	public float m_slowMoExitDuration = 0.5f;
 	public float m_slowMoTimeScale = 0.05f;
+	// When true, Time.fixedDeltaTime follows Time.timeScale so that physics keeps stepping at its
+	// normal real-time rate during slow motion. When false, the physics step stays at its base value.
+	public bool m_scalePhysicsStep = true;
 
 	private const float CAM_AFTER_ZOOM = 1.0f;
 
 	private Tweener m_slowMoTweener;
 	private bool m_isSlowMo;
+	// Time.fixedDeltaTime as it was at Awake, before any slow motion scaled it.
+	private float m_baseFixedDeltaTime;
 
 	private Vector3 m_cameraPos;
 	private Tweener m_camTweener;
@@ -39,6 +45,7 @@
 	private bool m_isActive;
 
 	protected override void Awake() {
+		m_baseFixedDeltaTime = Time.fixedDeltaTime;
 		ZoomOutCam(true);
 	}
 
@@ -109,13 +116,13 @@
 				}
 
 				m_slowMoTweener = DOTween.To(()=> Time.timeScale, (x)=> {
-						Time.timeScale = x;
+						SetTimeScale(x);
 					}, m_slowMoTimeScale, m_slowMoEnterDuration)
 					.SetUpdate(isIndependentUpdate: true)
 					.SetEase(Ease.Linear);
 			}
 		}else {
-			Time.timeScale = m_slowMoTimeScale;
+			SetTimeScale(m_slowMoTimeScale);
 		}
 
 		// The flag is set on every path, including when the tween was skipped because slow motion
@@ -132,16 +139,27 @@
 				}
 
 				m_slowMoTweener = DOTween.To(()=> Time.timeScale, (x)=> {
-						Time.timeScale = x;
+						SetTimeScale(x);
 					}, 1, m_slowMoExitDuration)
 					.SetUpdate(isIndependentUpdate: true)
 					.SetEase(Ease.Linear);
 			}
 		}else {
-			Time.timeScale = 1;
+			SetTimeScale(1);
 		}
 
 		m_isSlowMo = false;
+	}
+
+	// Applies a global time scale and, when m_scalePhysicsStep is set, scales the physics step by
+	// the same factor, so a scale of 1 restores the base step exactly. When the option is off the
+	// base step is written back instead. A scale of zero stops physics on its own, so the step is
+	// left untouched then rather than being set to zero.
+	private void SetTimeScale(float value) {
+		Time.timeScale = value;
+
+		if(value <= 0) return;
+		Time.fixedDeltaTime = m_scalePhysicsStep ? m_baseFixedDeltaTime * value : m_baseFixedDeltaTime;
 	}
 
 	public void ZoomInCam(bool instant = false) {
